Every stylesheet include resolved during PDF rendering goes through `Utils.ReadToEnd`. It reads through a small scratch buffer, collects the chunks in a growing memory stream and then copies everything once more into the result. The file-path fallback in the URI resolver also copies the whole file twice. Reading large resources should copy each byte only once, with the same results as today.

`ReadToEnd` already requires a seekable stream: it saves `Position`, jumps to 0 and restores the position in `finally`. Yet it ignores the one thing seekability provides, which is `Length`. It reads in 4096-byte chunks into `buffer` and writes each chunk into a `MemoryStream`, which reallocates and copies as it grows. Then `ToArray` copies the whole content again. The resolver calls this for every matching include or import of a stylesheet, so large stylesheets and their parts pay for several full copies per resolve.

Since `stream.Length` is valid here, I can allocate the result array once at that size and let `stream.Read` fill it directly. `Read` may return fewer bytes than asked, so it has to run in a loop that advances an offset until the array is full or `Read` returns 0. If the stream ends early, I trim the array to the bytes actually read with `Array.Resize`, which needs only the existing `System` import. That matches the old behaviour of returning exactly what was read. A zero-length stream gives an empty array, as `ToArray` did. The position handling and the `finally` stay untouched, so a 500-byte stream at position 100 still returns all 500 bytes and is left at 100. For a 10,000-byte stylesheet, the old code does three reads into the scratch buffer, copies each chunk into the growing stream and then copies all 10,000 bytes once more. The new code reads those 10,000 bytes straight into a single array of that size.

I considered keeping the chunked loop and only pre-sizing the `MemoryStream` with the length. That still leaves the final `ToArray` copy and the scratch-buffer copies, so reading straight into the target array is simpler and cheaper. Streams too long for one array fail on allocation, as they already failed in the memory stream.

The catch branch of `VgUriResolver.resolve` has the same waste in another form. It reads the file into `source` and writes `source` into a `MemoryStream`. Then it calls `ToArray` for the `ByteArrayInputStream` and disposes the memory stream in a `finally`. Those copies add nothing, so `source` can go straight into `ByteArrayInputStream` inside the `using` block. That removes the memory stream and its `try`/`finally`. The single `fileStream.Read` call and its length arguments stay as they are, so the returned bytes are identical, trailing zeros included if a read came up short. A file that cannot be opened still throws out of `resolve`. The comment about falling back to the file path stays true and remains in place.

A test should pin down that `ReadToEnd` returns the full content regardless of the starting position and restores that position. It should also cover an empty stream and a stream larger than 4096 bytes, for example 10,000 bytes, compared byte for byte. For the resolver, an href that is not a resource but an existing file should come back as a source with the file's exact bytes.

@@ -134,17 +134,23 @@
 
             try
             {
-            	MemoryStream readBuffer = new MemoryStream();
-                
-                byte[] buffer = new byte[4096];
+                // The stream is seekable, so its length is known: the bytes are read straight
+                // into one array of that size instead of being collected and copied again.
+                byte[] result = new byte[stream.Length];
+                int offset = 0;
                 int read = 0;
-                   
-                // read ...                   
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+
+                // Read may return fewer bytes than asked, so keep reading until full or at the end.
+                while (offset < result.Length && (read = stream.Read(result, offset, result.Length - offset)) > 0)
                 {
-                    readBuffer.Write(buffer, 0, read);
+                    offset += read;
                 }
-                return readBuffer.ToArray();
+                // A stream that ends early yields only the bytes actually read.
+                if (offset < result.Length)
+                {
+                    Array.Resize(ref result, offset);
+                }
+                return result;
             }
             finally
             {
@@ -415,26 +421,16 @@
                         {
                             // exception only possible in combination with GetResourceStream
                             // @see - GetEntity (StatusCode=ResourceStream||Exception)
-                            MemoryStream memoryStream = new MemoryStream();
                             // Any exception in the lookup, such as a resource that cannot be
                             // found, switches to reading href as a file path. If that file also
                             // cannot be opened, the exception leaves resolve.
-                            try
+                            using (FileStream fileStream = new FileStream(href, FileMode.Open, FileAccess.Read))
                             {
-                                using (FileStream fileStream = new FileStream(href, FileMode.Open, FileAccess.Read))
-                                {
-                                    byte[] source = new byte[fileStream.Length];
-                                    fileStream.Read(source, 0, (int)fileStream.Length);
-                                    memoryStream.Write(source, 0, (int)fileStream.Length);
-                                }
-                                return new StreamSource(new ByteArrayInputStream(memoryStream.ToArray()));
-                            }
-                            finally
-                            {
-                                if (memoryStream != null)
-                                {
-                                    memoryStream.Dispose();
-                                }
+                                // The file is read once into the array handed to the source,
+                                // without an extra copy through a memory stream.
+                                byte[] source = new byte[fileStream.Length];
+                                fileStream.Read(source, 0, (int)fileStream.Length);
+                                return new StreamSource(new ByteArrayInputStream(source));
                             }
                         }
                     }
